A page can be put into compact header mode but never taken back out of it. Once Compact() runs, the title stays hidden, the header keeps its one-row height and zero side padding, the subtitle stays stretched, and the body keeps its narrow margins for the life of the page. Views that want a compact header only some of the time, such as when a page is embedded or the window is narrow, have no way to restore the normal header. Pages should be able to switch between the full and compact layouts in either direction, and each switch should give exactly the layout a fresh page in that mode would have.

Today the full header layout is set in the constructor's object initialisers. Header gets Padding Ui.Pad(32, 22, 32, 10) and Height Ui.Px(32) plus one title line and one body line. Body gets Ui.Pad(32, 6, 32, 24). Compact() then overwrites these values directly. It sets the compact flag, hides title, sets Header.Padding to Ui.Pad(0, 0, 0, 10) and the height to Math.Max(Ui.Px(38), Ui.LineH(Ui.F)) + Ui.Px(16), calls PlaceActions, docks subtitle as Fill, and sets the body padding to Ui.Pad(0, 4, 0, 0). Nothing writes the original values back, and the full-mode numbers only exist inside the constructor initialisers, so a reverse operation has nothing to copy from.

The root cause is that the layout is spread across two places that each hard-code half of it. I could add a second method that undoes Compact by repeating the constructor numbers. That would leave three copies of the header metrics, and they would drift the first time somebody adjusts a padding. Instead I want one private ApplyLayout that reads the compact flag and sets every mode-dependent value: title visibility, header padding and height, subtitle dock, and body padding. It finishes by calling PlaceActions. The constructor stops putting padding and height in the initialisers and calls ApplyLayout once, after Body and Header are added. That point matters because ApplyLayout touches Body, which is created last.

For the public surface, callers already call Compact() with no arguments, and that has to keep compiling and behaving the same. I keep Compact() and have it set a new IsCompact property to true. The property's setter returns early when the value does not change, and otherwise stores the flag and runs ApplyLayout. A bool property is the natural fit here. The page already keeps the state in a private bool, and a property lets a host bind or toggle it without needing two method names. Calling Compact() twice used to re-apply the same values, and now the second call is a no-op, so the end state is identical.

One edge case comes from the subtitle. In compact mode it is docked Fill, so the layout engine resizes it to whatever space is left in the texts panel. Switching the dock back to Top keeps that stretched height, and the label would then cover more than one line. So the full-mode branch also restores subtitle.Height to Ui.LineH(Ui.F), the same value its initialiser uses. The title's own Top dock and height are never changed by compact mode, so setting Visible back to true is enough for it. The docking order in the texts panel, with subtitle added before title, is untouched.

PlaceActions already branches on the compact flag, so it needs no logic change. Header.Resize calls it whenever the height actually changes, and ApplyLayout also calls it explicitly at the end, which covers a switch where the height happens to stay the same. Its comment says it runs on every resize and every added action, and I extend that to mention mode switches. The file's opening comment describes only Compact, so it has to describe the reversible mode as well.

Take Scale 1 with text lines no taller than 38 pixels. In compact mode the header height is 38 + 16 = 54, and PlaceActions gives (54 − 10 − 38) / 2 = 3 pixels of top padding on Actions, as before. Switching back, the height becomes 32 plus the two line heights. If, say, the title line were 40 and the body line 24, the header would be 96 high and the action row gap would be (40 + 24 − 38) / 2 = 13. Under the present code the same switch is impossible, and the header would stay at 54 with the title hidden.

There is one small side effect in the constructor. Previously the Resize handler was attached after the initial height was set, and no action had been added yet, so Actions.Padding stayed at zero until the header was next resized or a button joined. Now ApplyLayout calls PlaceActions at the end of construction, so the row starts with the correct gap. Every path that used to run still ends with the same padding, so this only makes the initial state consistent earlier.

Callers that subclass Page, call Reload, or call Page.Gap are unaffected. Title, Subtitle, SubtitleColor, Body, Header and Actions keep their names and types. Gap is not involved at all. Pages that do more to Body or Header after calling Compact() probably only add child controls, which ApplyLayout never touches. It only assigns padding, height, dock and visibility.

A test should create a page and record the header height, header padding, body padding and the subtitle's dock and height. It should then set IsCompact to true and back to false and check that all recorded values match again and that the title is visible. It should also check that Compact() followed by reading IsCompact returns true, and that compact mode still gives the 54-pixel header and 3-pixel action gap at Scale 1.

@@ -2,7 +2,8 @@
  * Common page frame: a top header holding a title, a subtitle and a row of action buttons, above a
  * padded Body panel that subclasses fill. PlaceActions re-pads the action row whenever the header
  * resizes or a control joins the row, vertically centring 38-pixel buttons against the text.
- * Compact hides the title and switches to a one-row header. Reload is an empty hook.
+ * Compact (or IsCompact = true) hides the title and switches to a one-row header; setting
+ * IsCompact back to false restores the full header and body margins. Reload is an empty hook.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,8 @@
         public Page(string pageTitle) {
             Dock = DockStyle.Fill; BackColor = Ui.Bg; RightToLeft = RightToLeft.Yes;
             Font = Ui.F; DoubleBuffered = true;
-            // The height is the 32 design pixels of vertical padding (22 + 10) plus one title line
-            // and one body line.
-            Header = new Panel { Dock = DockStyle.Top, BackColor = Ui.Bg, Padding = Ui.Pad(32, 22, 32, 10),
-                Height = Ui.Px(32) + Ui.LineH(Ui.FTitle) + Ui.LineH(Ui.F) };
+            // Padding and height depend on the compact mode and are set by ApplyLayout below.
+            Header = new Panel { Dock = DockStyle.Top, BackColor = Ui.Bg };
             var texts = new Panel { Dock = DockStyle.Fill, BackColor = Ui.Bg };
             title = new Label { Text = pageTitle, Font = Ui.FTitle, ForeColor = Ui.Ink, Dock = DockStyle.Top,
                 Height = Ui.LineH(Ui.FTitle), TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true };
@@ -36,19 +35,43 @@
             Header.Resize += (s, e) => PlaceActions();
             Actions.ControlAdded += (s, e) => PlaceActions();
             Header.Controls.Add(texts); Header.Controls.Add(Actions);
-            Body = new Panel { Dock = DockStyle.Fill, Padding = Ui.Pad(32, 6, 32, 24), BackColor = Ui.Bg };
+            Body = new Panel { Dock = DockStyle.Fill, BackColor = Ui.Bg };
             Controls.Add(Body); Controls.Add(Header);   // Fill first, Top panel second
+            ApplyLayout();
         }
         bool compact;
         /// <summary>Hide the page title and shrink the header to a single compact row.</summary>
-        public void Compact() {
-            compact = true;
-            title.Visible = false;
-            Header.Padding = Ui.Pad(0, 0, 0, 10);
-            Header.Height = Math.Max(Ui.Px(38), Ui.LineH(Ui.F)) + Ui.Px(16);
+        public void Compact() { IsCompact = true; }
+        /// <summary>Whether the header is a single compact row; setting false restores the full
+        /// title-and-subtitle header and the normal body margins.</summary>
+        public bool IsCompact {
+            get { return compact; }
+            set {
+                if (compact == value) return;
+                compact = value;
+                ApplyLayout();
+            }
+        }
+        // The one place that sizes the header, subtitle and body for the current mode, so entering
+        // and leaving compact mode always give the same layout as a fresh page in that mode.
+        void ApplyLayout() {
+            title.Visible = !compact;
+            if (compact) {
+                Header.Padding = Ui.Pad(0, 0, 0, 10);
+                Header.Height = Math.Max(Ui.Px(38), Ui.LineH(Ui.F)) + Ui.Px(16);
+                subtitle.Dock = DockStyle.Fill;
+                Body.Padding = Ui.Pad(0, 4, 0, 0);
+            } else {
+                // The height is the 32 design pixels of vertical padding (22 + 10) plus one title
+                // line and one body line.
+                Header.Padding = Ui.Pad(32, 22, 32, 10);
+                Header.Height = Ui.Px(32) + Ui.LineH(Ui.FTitle) + Ui.LineH(Ui.F);
+                // Fill stretched the label, so its one-line height comes back with the Top dock.
+                subtitle.Dock = DockStyle.Top;
+                subtitle.Height = Ui.LineH(Ui.F);
+                Body.Padding = Ui.Pad(32, 6, 32, 24);
+            }
             PlaceActions();
-            subtitle.Dock = DockStyle.Fill;
-            Body.Padding = Ui.Pad(0, 4, 0, 0);
         }
         void PlaceActions() {
             if (compact) {
@@ -56,8 +79,8 @@
                 // taller than 38, the height is 54, and subtracting padding 10 gives (54 − 10 −
                 // 38) / 2 = 3.
                 int d = Math.Max(0, (Header.Height - Header.Padding.Vertical - Ui.Px(38)) / 2);
-                // Assigns only when the value changes, since this runs on every header resize and
-                // every added action.
+                // Assigns only when the value changes, since this runs on every header resize,
+                // every added action and every switch of mode.
                 if (Actions.Padding.Top != d) Actions.Padding = new Padding(0, d, 0, 0);
                 return;
             }
